Max id, freshness check and message deletion only work on the board of the user being visited. Any other board, such as the player's own while visiting someone, cannot be queried or trimmed. Let callers say whose board they mean; existing calls must keep acting on the visited user.

GetMaxId, NeedUpdateUI and DelData all concern one board, yet none lets the caller say which. GetMaxId calls GetRecord with no argument, NeedUpdateUI passes a fixed -1, and DelData reads UserMgr.i.curVisitUserId itself. GetRecord already accepts a user id, as DelData's own call to it shows, so the records can be told apart and only these three entry points are narrower. If user 7 is being visited and some code cares about the board of user 12, it can fetch the record for 12, but the freshness answer and the max id it gets are those of 7, and DelData(40) looks for message 40 on the board of 7.

I give each of the three an optional userId that defaults to -1, because NeedUpdateUI already uses -1 for the visited user and MsgBoradUI calls GetRecord(-1) in that sense. One convention across the class is easier to hold than a second set of methods named for "other" users. Temporarily switching curVisitUserId around a call would be worse, since other parts of the game probably react to it. In DelData the new parameter comes after id, so a call with only a message id keeps its meaning.

GetMaxId and NeedUpdateUI can hand the value straight to GetRecord. DelData cannot simply do that: the same userId is probably needed again when the board is written back, and -1 must not end up as the owner there. So it turns -1 into curVisitUserId first and uses the resolved id from then on. With 7 visited, DelData(40) and DelData(40, -1) both work on board 7, while DelData(40, 12) works on board 12. Likewise NeedUpdateUI(12) judges the lastFreshTime of 12, and NeedUpdateUI() still judges that of 7.

The callers I know of, MsgBoradLogic with GetMaxId() and NeedUpdateUI() and NewsAndBoradUI with DelData(data.id), compile as they are and get the same board as today. The comments that speak only of the visited user have to mention the new choice. A test should hold two boards with different max ids and fresh times, check that each method answers for the id it is given, that leaving the id out matches the visited user, and that deleting from one board leaves a message with the same id on the other.

@@ -69,18 +69,21 @@
             return record;
         }
 
-        public int GetMaxId()
-        {
-            return GetRecord().maxId;
-        }
-
-        /// <summary>
-        /// True when the visited user's board was never fetched or was fetched more than
-        /// REQUEST_MAX_INTERVAL minutes ago.
-        /// </summary>
-        public bool NeedUpdateUI()
-        {
-            MsgBoradRecord record = GetRecord(-1);
+        /// <summary>
+        /// The max id known for a board; a userId of -1 means the user being visited.
+        /// </summary>
+        public int GetMaxId(int userId = -1)
+        {
+            return GetRecord(userId).maxId;
+        }
+
+        /// <summary>
+        /// True when the user's board was never fetched or was fetched more than
+        /// REQUEST_MAX_INTERVAL minutes ago; a userId of -1 means the user being visited.
+        /// </summary>
+        public bool NeedUpdateUI(int userId = -1)
+        {
+            MsgBoradRecord record = GetRecord(userId);
             if (record.lastFreshTime == DateTime.MinValue)
             {
                 return true;
@@ -89,11 +92,14 @@
         }
 
         /// <summary>
-        /// Removes a message from the visited user's board.
-        /// </summary>
-        public void DelData(int id)
-        {
-            int userId = UserMgr.i.curVisitUserId;
+        /// Removes a message from a user's board; a userId of -1 means the user being visited.
+        /// </summary>
+        public void DelData(int id, int userId = -1)
+        {
+            if (userId == -1)
+            {
+                userId = UserMgr.i.curVisitUserId;
+            }
             MsgBoradRecord record = GetRecord(userId);
             for (int j = record.datas.Count - 1; j >= 0; j--)
             {
